An entry's creation and modification dates are only available as local time. The service reports them in UTC, but they are parsed with the machine's current culture and converted to local time. Code that needs the exact instant the service reported has to convert back with ToUniversalTime, and that goes wrong for the repeated hour when daylight saving time ends. Entries should also expose both dates in UTC, exactly as reported and independent of the machine's culture. The existing local-time dates must keep their current values.

Today OnLoad takes the creation and modification strings from the item's fileSystemInfo, or from the remote item's, or from the item's own fields. It passes each one through ToDateTime, which calls Convert.ToDateTime. The comment on that helper states the consequences. The string is parsed with the current culture, and a UTC value with a "Z" suffix comes back converted to local time. CreateDate and ModifiedDate then return those local values. Nothing on the entry keeps the UTC instant the service sent.

Once the value is local, the UTC instant can't always be recovered. Say the machine is set to Central European time and the service reports "2020-10-25T00:30:00Z". Convert.ToDateTime gives 02:30 local. That falls in the hour that occurs twice when summer time ends. DateTime.ToUniversalTime treats an ambiguous local time as standard time, so converting back gives 01:30 UTC, an hour off. For "2020-06-01T12:00:00Z" the round trip works: 14:00 local, back to 12:00 UTC. But a caller cannot tell which case it is in. The culture dependence is a second, quieter weakness. ISO strings happen to parse in common cultures, but the result still rests on machine settings.

I don't want to change what CreateDate and ModifiedDate return. The local cache code compares fileInfo.LastWriteTime, a local time, with ModifiedDate. It relies on the current local value and on the current handling of strings without an offset. So the plan is to keep both existing fields and the ToDateTime helper exactly as they are. I add two more fields holding UTC values, exposed through two new public properties, CreateDateUtc and ModifiedDateUtc. Deriving the local value from a new UTC parse instead would look tidier. It would change the local result for a string without an offset, because that string would then be treated as UTC and shifted. That is a visible difference I have no reason to introduce.

In OnLoad I pull the two source strings into locals first. Each string is then chosen once and fed to both helpers. This way the UTC and local values can never come from different sources, for example one from fileSystemInfo and the other from the item's own field. The order of fallbacks stays as described in the comment, and I extend that comment to say each date is now kept twice.

The new helper, ToUtcDateTime, returns default(DateTime) for null, matching ToDateTime. So an item without a date gets the same default in both forms. That also holds for the Shared2Me pseudo-folder, which Load marks as loaded without ever calling OnLoad. For a real string, the helper parses with CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal combined with AssumeUniversal. A "Z" or explicit offset is honoured and the result is normalised to DateTimeKind.Utc. A string without any offset is taken as UTC, which is what the service means. This needs a using for System.Globalization.

I use TryParse rather than Parse on purpose. The local path already goes through Convert.ToDateTime first in OnLoad, so a string that reaches the UTC helper has parsed under the current culture. If the invariant culture cannot read it, throwing there would make OnLoad fail where it succeeds today. Instead the helper falls back to ToDateTime(value).ToUniversalTime(). That is no worse than what a caller could do today, and it keeps load, rename and move from gaining a new failure.

With the new code, "2020-10-25T00:30:00Z" on the Central European machine gives ModifiedDate 02:30 local, as before. ModifiedDateUtc is 00:30 with DateTimeKind.Utc, which is correct. "2020-06-01T12:00:00Z" gives 14:00 local and 12:00 UTC. "2017-03-21T20:06:32.713Z" keeps its milliseconds in the UTC value. A null modification date gives default(DateTime) for both properties.

A test should check that a "Z" string yields the same instant with DateTimeKind.Utc whatever the current culture. It should switch CurrentCulture to something with a non-Gregorian calendar, such as th-TH, to show the UTC value does not move. It should also check that a string without an offset is read as UTC, that null gives default, and that CreateDate and ModifiedDate return exactly what they return now. Rename and Move go through OnLoad, so the UTC values refresh with them. Copy builds a fresh entry through the constructor and also gets them.

@@ -1,6 +1,7 @@
 namespace CloudStorageService.OneDrive
 {
     using System;
+    using System.Globalization;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -14,6 +15,8 @@
         protected string _name;
         protected DateTime _createdDate;
         protected DateTime _modifiedDate;
+        protected DateTime _createdDateUtc;
+        protected DateTime _modifiedDateUtc;
         protected bool _loaded;
         protected bool _isSharedWithMe;
         protected OneDriveFolder _parentFolder;
@@ -80,6 +83,18 @@
         public DateTime ModifiedDate
         {
             get { return _modifiedDate; }
+        }
+
+        // The same dates as CreateDate and ModifiedDate, but in UTC as reported by the service,
+        // with DateTimeKind.Utc. A missing value is default(DateTime).
+        public DateTime CreateDateUtc
+        {
+            get { return _createdDateUtc; }
+        }
+
+        public DateTime ModifiedDateUtc
+        {
+            get { return _modifiedDateUtc; }
         }
 
         public virtual EntryCapability Capability
@@ -132,10 +147,15 @@
             _isSharedWithMe = _isSharedWithMe || item.remoteItem != null;
 
             // Dates come from the item's fileSystemInfo first, then the remote item's, then the
-            // item's own fields. A missing value becomes default(DateTime).
+            // item's own fields. A missing value becomes default(DateTime). Each date is kept both
+            // as local time and as UTC, taken from the same string.
             FileSystemInfo info = item.fileSystemInfo ?? (item.remoteItem != null ? item.remoteItem.fileSystemInfo : null);
-            _createdDate = ToDateTime(info != null ? info.createdDateTime : item.createdDateTime);
-            _modifiedDate = ToDateTime(info != null ? info.lastModifiedDateTime : item.lastModifiedDateTime);
+            string created = info != null ? info.createdDateTime : item.createdDateTime;
+            string modified = info != null ? info.lastModifiedDateTime : item.lastModifiedDateTime;
+            _createdDate = ToDateTime(created);
+            _modifiedDate = ToDateTime(modified);
+            _createdDateUtc = ToUtcDateTime(created);
+            _modifiedDateUtc = ToUtcDateTime(modified);
 
             // A parent is only filled in when none is known and the item is not the root. A shared
             // item without a parent reference is placed under the Shared2Me folder of the
@@ -160,6 +180,21 @@
             // Convert.ToDateTime parses with the current culture. A UTC value with a "Z" suffix
             // comes back converted to local time.
             return value == null ? default(DateTime) : Convert.ToDateTime(value);
+        }
+
+        protected static DateTime ToUtcDateTime(string value)
+        {
+            if (value == null)
+                return default(DateTime);
+
+            // Parsed with the invariant culture, so the result does not depend on the machine's
+            // settings. A value without an offset is taken as UTC.
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result))
+                return result;
+
+            // Anything the invariant culture cannot read goes the old way and is converted afterwards.
+            return ToDateTime(value).ToUniversalTime();
         }
 
         public Task<ICloudEntry> Rename(string name)
